A caller can create a table in the session's temporary folder with no name, or with a name and user text together, but not with a name alone. Someone who only wants to name a temporary table has to invent a user text or pass null, and it is then the service that decides what that means. Please make it possible to create a table from a resource ID, a name and a session, placed in the temporary folder, with no user text sent at all. Transaction, retry and logging behaviour should match the other ways of creating a table, and these must keep working as they do.

The public constructors differ along two lines: where the table goes, and which texts travel with the create. For the temporary folder I find a form that sends only the resource ID and the folder OID, through CreateFromFolder_Int, and a form that sends strName and strUserText as a pair, through CreateFromFolderWithNameUserText_Int. The middle step, a name without user text, is absent there. The log text of the folder overload shows that a given folder is a separate choice, and I know a folder-plus-name form exists in this family, so the gap is specific to the temporary folder.

The workaround today is to call the longer form and put something in the user text slot. With the name "Feeder A" and a null user text, the present lines call CreateFromFolderWithNameUserText_Int with the resource ID, the temporary folder's OID, "Feeder A" and null. The strings go out as given, without checks, so whether null means "no text", "empty text" or an error is up to the service. An empty string has the same problem in a milder form: the caller states a user text where none is meant.

I want a constructor taking resourceId, strName and session that uses CreateFromFolderWithName_Int. For the same "Feeder A" the service then gets the resource ID, the temporary folder's OID and "Feeder A", and no user text argument exists on that call. That channel operation is probably the one the folder-plus-name form already relies on, so I expect no new service contract and nothing to roll out on the server side.

The cheap alternative is to chain to the existing name-and-text constructor with a null or empty string. It would save a good many lines, but it only hides the workaround inside the class, and the service would still be told about a user text. Making strUserText optional is no better: it sits before session in the parameter list, so session would have to become optional too, and the same operation would be called anyway. A separate constructor that uses the name-only operation is the honest version.

For the body I follow the established shape rather than introduce a shared create routine with a delegate. Such a routine is tempting with one more copy of the loop, but it would touch every constructor and put their behaviour at risk for the sake of a small addition. So the new constructor opens a TransactionScope on SessionInstance, loops while tryCount is below MaxNumberOfRetryAttempts, sends communication and socket failures to HandleCommunicationError, logs and rethrows anything else, and commits after the loop.

One piece is worth sharing. The temporary folder lookup, GetTempFolder with ObjectServerType.Table followed by OID, is written out in both existing temporary-folder constructors, and a third copy would be one more spot where the object type could drift. A small private method, GetTempTableFolderOid, can hold it. The two existing constructors call it at the same point in the try block, so the lookup still happens on every attempt and its failures still land in the same catch clauses. The value handed to the create call is the same as before.

The order inside an attempt matters. If IsServiceAlive is false and IsInitializing is false, the pass only runs ForceCheckAlive; neither the folder lookup nor the create is made. Once the session counts as alive, the next pass resolves the folder, creates the table, sets IsServiceAlive and breaks. If the helpers raise tryCount to the limit first, the loop simply ends and Commit is still reached with nothing loaded. I keep that for the new form on purpose, because one constructor behaving differently at the limit would be a surprise.

Overload resolution needs a thought. A typed Folder or string in the second position picks its constructor without doubt, so ordinary callers are unaffected. A bare null literal there, with a session third, would become ambiguous between Folder and string and stop compiling. I accept that, since a null folder probably fails on reading its OID anyway. If a form without a session takes name and user text, a bare null in the third position would be ambiguous in the same way; that still has to be checked among the callers, and a cast settles it.

Two comments need to follow. The remark beside the folder overload's log call speaks of five public constructors, which becomes six, and the new log text must carry its own signature so that the remark stays true. The description at the top says where a table is placed but not which texts can be sent, so I add that both placements allow a name, or a name and user text.

A test with a fake channel should pin that the new form calls CreateFromFolderWithName_Int exactly once with the temporary folder's OID and the given name, and never the user text operation. A second case should throw a CommunicationException on the first create and succeed on the next, expecting loaded data and a commit. A third should throw some other exception and expect it to escape with no commit. The two existing temporary-folder forms deserve a check that they still send the same OID.

@@ -2,7 +2,8 @@
  * Builds the client-side Table proxy, either by asking the remote service to create a new table or
  * by fetching an existing one, and hands the returned contract data to LoadData. The public
  * constructors create a table inside a TransactionScope on the session. They place it in a given
- * folder or, when none is passed, in the session's temporary folder for Table objects. The
+ * folder or, when none is passed, in the session's temporary folder for Table objects. In both
+ * cases a name, or a name and user text, can be sent along with the create. The
  * internal constructors load by OID or path, or wrap contract data already at hand. Every remote
  * call uses the same retry loop: a dead service is probed first, communication and socket failures
  * go to ReliableChannelHelper, and any other exception is logged and rethrown. Warning 1591
@@ -69,7 +70,7 @@
                                 // With no folder given, the new table goes into the session's
                                 // temporary folder for Table objects. That folder's OID is looked
                                 // up again on every attempt.
-                                int tempId = SessionInstance.GetTempFolder(Cyretix.As.Oib.SiplacePro.Proxy.Types.ObjectServerType.Table).OID;
+                                int tempId = GetTempTableFolderOid();
                                 // The resource ID enum is sent as its integer value. The contract
                                 // object returned by the channel becomes this proxy's state
                                 // through LoadData.
@@ -155,7 +156,7 @@
                         }
                         catch (Exception e)
                         {
-                            // The log text names this overload so failures from the five public
+                            // The log text names this overload so failures from the six public
                             // constructors can be told apart.
                             Cyretix.As.Oib.Common.Proxy.Logging.Logger.DoLog("Table(ProxyBizTypes.ResourceIDs resourceId,ProxyBiz.Folder folder, ProxyArch.Session session): Got exception!", Cyretix.As.Oib.Common.Proxy.Logging.Logger.LogLevel.Error, e);
                             throw;
@@ -190,7 +191,7 @@
                         {
                             // The temporary folder for Table objects is resolved per attempt, as
                             // in the first constructor.
-                            int tempId = SessionInstance.GetTempFolder(Cyretix.As.Oib.SiplacePro.Proxy.Types.ObjectServerType.Table).OID;
+                            int tempId = GetTempTableFolderOid();
                             // Uses the create variant that takes name and user text; the strings
                             // are passed on as given, without checks here.
                             LoadData(GetChannel().CreateFromFolderWithNameUserText_Int((int)resourceId, tempId, strName, strUserText));
@@ -215,6 +216,53 @@
                 }
 
                 // Commit happens outside the loop, after every attempt has finished.
+                ts.Commit();
+            }
+        }
+
+        /// <summary>
+        /// Creates the table in the temporary folder with only a name; no user text is sent.
+        /// </summary>
+        public Table(Cyretix.As.Oib.SiplacePro.Proxy.Business.Types.ResourceIDs resourceId, string strName, Cyretix.As.Oib.SiplacePro.Proxy.Architecture.Objects.Session session)
+          : base(session)
+        {
+            using (Cyretix.As.Oib.SiplacePro.Proxy.Architecture.Objects.TransactionScope ts = new Cyretix.As.Oib.SiplacePro.Proxy.Architecture.Objects.TransactionScope(SessionInstance))
+            {
+                int tryCount = 0;
+                while (tryCount < SessionInstance.MaxNumberOfRetryAttempts)
+                {
+                    try
+                    {
+                        // check if the service is alive
+                        if (!SessionInstance.IsServiceAlive && !SessionInstance.IsInitializing)
+                        {
+                            Cyretix.As.Oib.SiplacePro.Proxy.Architecture.Objects.ReliableChannelHelper.ForceCheckAlive(SessionInstance, ref tryCount);
+                        }
+                        else
+                        {
+                            int tempId = GetTempTableFolderOid();
+                            // The name-only create variant has no user text argument, so the
+                            // service is not handed a null or empty text.
+                            LoadData(GetChannel().CreateFromFolderWithName_Int((int)resourceId, tempId, strName));
+                            SessionInstance.IsServiceAlive = true;
+                            break;
+                        }
+                    }
+                    catch (System.ServiceModel.CommunicationException e)
+                    {
+                        Cyretix.As.Oib.SiplacePro.Proxy.Architecture.Objects.ReliableChannelHelper.HandleCommunicationError(ref tryCount, e, SessionInstance);
+                    }
+                    catch (System.Net.Sockets.SocketException e)
+                    {
+                        Cyretix.As.Oib.SiplacePro.Proxy.Architecture.Objects.ReliableChannelHelper.HandleCommunicationError(ref tryCount, e, SessionInstance);
+                    }
+                    catch (Exception e)
+                    {
+                        Cyretix.As.Oib.Common.Proxy.Logging.Logger.DoLog("Table(ProxyBizTypes.ResourceIDs resourceId,string strName, ProxyArch.Session session): Got exception!", Cyretix.As.Oib.Common.Proxy.Logging.Logger.LogLevel.Error, e);
+                        throw;
+                    }
+                }
+
                 ts.Commit();
             }
         }
@@ -359,6 +407,15 @@
             LoadData((Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Objects.Table)data);
         }
 
+        /// <summary>
+        /// Looks up the OID of the session's temporary folder for Table objects. Called inside the
+        /// retry loops, so a failed lookup is handled like a failed create.
+        /// </summary>
+        private int GetTempTableFolderOid()
+        {
+            return SessionInstance.GetTempFolder(Cyretix.As.Oib.SiplacePro.Proxy.Types.ObjectServerType.Table).OID;
+        }
+
         // ------------------------------------
         //  Loading
         // ------------------------------------
